The customer display forgets what it is showing whenever its page loads again. The page comes from the configured server and can reload, for example after a network hiccup or a server restart. When that happens, the customer sees the page's initial state while the register still has a receipt open. Nothing pushes the receipt again until the next change. Pushes sent while the page is still loading are also lost. After any load of the page, the display should show the last receipt or idle state the register sent, without the register having to send it again.

The constructor points a ChromiumWebBrowser at the kundenDisplay.php page on the configured server. `updateDisplay` and `setIdle` push state by running `kundenDisplay.update(...)` or `kundenDisplay.setIdle()` in the main frame through `ExecuteJavaScriptAsync`. These calls fire and forget. The page keeps the state only in its own JavaScript. The C# side keeps no record of what it last told the page.

That is the cause of the gap. Any load of the main frame after a push starts a fresh document with a fresh `kundenDisplay` object. That includes a reload triggered by the page itself, one triggered through the request or load handlers, or a navigation after an error. The fresh page shows whatever it shows by default. A script sent while the old document is being torn down, or before the new one has defined `kundenDisplay`, simply fails inside the page. At most it produces a console error, which the ConsoleMessage handler logs through `Logger.info`. The register's JavaScript bridge calls `updateDisplay` and `setIdle` only when something changes, so nothing repairs the display until the next change.

The fix is to remember the last state and apply it again once the page is ready. I keep the finished script string rather than the two arguments. That way replaying a receipt and replaying the idle state are the same operation: `updateDisplay` builds its script exactly as today, then records it. `setIdle` records its fixed script. Both then go through one small private helper that stores the script and runs it in the main frame. The replay hangs off the browser's `FrameLoadEnd` event, filtered to `args.Frame.IsMain`. At that point the page's scripts have run, so `kundenDisplay` exists. I run the stored script on `args.Frame`, the frame that just finished, rather than going through `GetBrowser()` again.

I considered putting the replay into `CEFLoadHandler`, which the constructor already installs. That class lives elsewhere and is probably shared with the main window's browser, which has nothing to replay. Subscribing to the event here keeps the feature inside the display. CefSharp raises the `FrameLoadEnd` event and calls the load handler independently, so the existing handler keeps working. I also considered queuing pushes until the first load finishes. That only covers the first load, not later reloads, while "remember the last one" covers both.

Threading needs a little care. `updateDisplay` is reached from the JavaScript bridge, which is registered with `isAsync: true`, so it probably runs on a CEF thread. `FrameLoadEnd` arrives on another CEF thread. The stored value is a single reference to an immutable string, so a `volatile` field is enough. The handler copies it into a local before testing and using it, so a push racing with a load either replays the old script or the new one, never a torn value. If a push lands during the load, the page may get the new script twice: once directly and once from the replay. Both calls carry the same state, so that is harmless.

Some edge cases. Before any push, the field is null and a load does nothing, so the first load behaves as today. Sub-frame loads are ignored through the `IsMain` check. `setIdle` also records its script instead of clearing the field. I do not rely on the page's initial state happening to be idle: after `setIdle`, a reload explicitly sends `kundenDisplay.setIdle();` again.

A concrete case: `updateDisplay("[]", "x")` builds `kundenDisplay.update('[]','x');`. Today that string is sent once, and a reload afterwards leaves the page in its initial state. With the change, the same string is sent immediately and stored. The next main-frame load sends `kundenDisplay.update('[]','x');` again, so the customer sees the receipt again. If `setIdle()` follows, the stored script becomes `kundenDisplay.setIdle();`, and a later reload sends only that.

Nothing a caller uses changes. `browser` stays a public field with the same address. `updateDisplay` and `setIdle` keep their signatures and still return nothing. The script text, the "about:blank" URL and the start line 1 used in error reports stay as they are. The comment about those two values moves to the helper, where the call now is. The header comment gains a sentence about the replay.

A test should push a receipt, force a reload of `display.browser`, and then check that the page's `kundenDisplay.update` was called again with the same two string literals. A second case should check that after `setIdle` the replay sends `kundenDisplay.setIdle();` rather than the earlier receipt. A third should check that a load before any push runs no script.

@@ -4,6 +4,8 @@
  * page URL from config.protokoll and config.server, attaches menu, focus, request and load
  * handlers, and logs only JavaScript errors. updateDisplay and setIdle call functions on the
  * page's kundenDisplay object without waiting for them to finish, so neither returns a result.
+ * The script for the last state pushed is remembered and run again whenever the main frame
+ * finishes loading, so a reload of the page shows the same receipt or idle state as before.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
     public partial class KundenDisplay : Form
     {
         public ChromiumWebBrowser browser;
+        // Script of the state last pushed to the page; replayed after every main-frame load.
+        // Null until the first push, so the first load runs nothing extra.
+        private volatile string lastDisplayScript;
         public KundenDisplay(SparkleClientConfig config)
         {
             // This is a process-wide static setting, set before the browser is created;
@@ -54,6 +59,15 @@
             // Set Default Font-Size (default: 16)
             browserSettings.DefaultFontSize = 16;
             browser.BrowserSettings = browserSettings;
+            browser.FrameLoadEnd += (sender, args) =>
+                {
+                    // A fresh page starts with its own default state; show the last pushed one again.
+                    string script = lastDisplayScript;
+                    if (args.Frame.IsMain && script != null)
+                    {
+                        args.Frame.ExecuteJavaScriptAsync(script, "about:blank", 1);
+                    }
+                };
             browser.RequestHandler = new SparkleRequestHandler(this);
             browser.LoadHandler = new CEFLoadHandler(this);
         }
@@ -62,13 +76,20 @@
         {
             // Both arguments are turned into single-quoted, escaped JavaScript string literals, so
             // the page gets the JSON as text, not as an object; e.g. betriebsart "x" becomes 'x'.
-            // "about:blank" and 1 are only the script URL and start line used in error reports.
-            browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(String.Format("kundenDisplay.update({0},{1});", JsonConvert.ToString(JSONBoninfo, '\''), JsonConvert.ToString(betriebsart, '\'')),"about:blank",1);
+            sendToDisplay(String.Format("kundenDisplay.update({0},{1});", JsonConvert.ToString(JSONBoninfo, '\''), JsonConvert.ToString(betriebsart, '\'')));
         }
 
         public void setIdle()
         {
-            browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync("kundenDisplay.setIdle();","about:blank",1);
+            sendToDisplay("kundenDisplay.setIdle();");
+        }
+
+        private void sendToDisplay(string script)
+        {
+            // Remember the script first so a load finishing right now replays the new state.
+            lastDisplayScript = script;
+            // "about:blank" and 1 are only the script URL and start line used in error reports.
+            browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync(script,"about:blank",1);
         }
     }
 }
